The document page's group header picks its text size per platform, but on a platform that matches no entry it silently gets a size of 0, which can leave the header names and dates blank with no hint as to why. Developers need a debug-time warning naming the running platform and the size used. It should appear once rather than for every header cell.

HeaderFontSize builds an OnPlatform<double> with two entries: 14 for "iOS" and "Windows", 15 for "Android". It then returns the result of the implicit conversion. The doc comment says any other platform gets the type's default of 0, and nothing reports that case. The method is called for both the name label and the date label in every group header cell, so a miss affects the whole header row. A label with a zero font size is easy to overlook. When the headers come out empty or collapsed, nothing points back at this method. The platform names are plain strings compared against what the runtime reports, probably Device.RuntimePlatform. A mismatch between "Windows" and the name a given Windows target reports would fall through silently in exactly this way.

I want a warning when the running platform matches none of the entries. The check looks at the same Platforms collection the conversion reads. It compares each entry's Platform list against Device.RuntimePlatform, which is how OnPlatform most likely resolves itself. I keep the list of platforms in one place instead of hard-coding "iOS", "Windows" and "Android" a second time in the check, so it cannot drift from the entries. I convert to a double first and return that same value, so callers get exactly what they get today: 14, 15 or 0.

The file spells out Xamarin.Forms.Label and Xamarin.Forms.Grid in full to avoid clashes with the other imported namespaces. So I call System.Diagnostics.Debug.WriteLine by its full name rather than adding a using that might bring in another Debug type. Debug output drops out of release builds, which suits a developer diagnostic and costs nothing in production. Because the method runs twice per header cell, a static flag on the page limits the warning to once per process. Otherwise the output would fill with identical lines while the list scrolls. The flag is only touched on the UI thread while cells are built, so it needs no locking. An entry whose Platform list is null is skipped rather than allowed to throw.

Two examples. On Android today the method returns 15, and it will still return 15 with no output. On a platform reporting a name such as "macOS", it returns 0 today and nothing else happens. Afterwards it still returns 0, and the first header label built writes one line: "DocViewPage: no header font size for platform 'macOS', using 0". The next label, and every later header cell, writes nothing more. The doc comment has to mention the warning so it stays accurate.

A test would pin down two things. The returned size must be unchanged for covered platforms. For an uncovered platform, the warning must be written exactly once however many times HeaderFontSize is called.

@@ -20,6 +20,9 @@
  [XamlCompilation (XamlCompilationOptions.Compile)]
  public partial class DocViewPage : DocViewPageXaml
  {
+  // Set once the missing header font size has been reported, so header cells do not repeat it.
+  private static bool headerFontFallbackReported;
+
   private DataTemplate CreateDocumentContentTemplate ()
   {
    // The factory runs for each cell the list creates, so every cell gets its own view instance.
@@ -98,14 +101,32 @@
 
   /// <summary>
   /// The implicit conversion of OnPlatform&lt;double&gt; resolves against the running platform: 14
-  /// on iOS and Windows, 15 on Android, and the type's default of 0 on any other platform.
+  /// on iOS and Windows, 15 on Android, and the type's default of 0 on any other platform. When
+  /// the running platform matches no entry, a debug warning names the platform and the size used,
+  /// once per process, since a zero size is otherwise easy to miss in the header row.
   /// </summary>
   private static double HeaderFontSize ()
   {
    var fontSize = new OnPlatform<double> ();
    fontSize.Platforms.Add (new On { Platform = new List<string> { "iOS", "Windows" }, Value = 14d });
    fontSize.Platforms.Add (new On { Platform = new List<string> { "Android" }, Value = 15d });
-   return fontSize;
+   double resolved = fontSize;
+   if (!headerFontFallbackReported && !HasPlatformEntry (fontSize, Device.RuntimePlatform))
+   {
+    headerFontFallbackReported = true;
+    System.Diagnostics.Debug.WriteLine (string.Format ("DocViewPage: no header font size for platform '{0}', using {1}", Device.RuntimePlatform, resolved));
+   }
+   return resolved;
+  }
+
+  private static bool HasPlatformEntry (OnPlatform<double> onPlatform, string platform)
+  {
+   foreach (var entry in onPlatform.Platforms)
+   {
+    if (entry.Platform != null && entry.Platform.Contains (platform))
+     return true;
+   }
+   return false;
   }
  }
  public class DocViewPageXaml:BaseContentPage<DocumentDetailsViewModel>
